Option values are capped at 255 characters, but code that creates options from imported or typed text cannot ask for that limit or learn how far a value overshoots it. Make both available up front, so over-long values can be reported clearly before saving.

The limit on Value exists today only as the literal 255 inside its MaxLength attribute. That suits validation and the column definition, but other code can use it only by repeating the number or reflecting over the attribute. Options are built in several places, including the import controller, the template service and the item assignment service, so text from outside can reach Value by more than one route. Assigning it checks nothing, because Value is a plain auto-property. An over-long string is therefore probably noticed only when the model is validated or the row is saved, which is late for a helpful message about one particular value.

I want the number to live once on the entity as a public constant, MaxValueLength, with the attribute reading from it. An attribute argument has to be a compile-time constant, so a const fits and a static property would not. Beside Value I add a static GetExcessLength, which returns how many characters are over the limit, or zero when the text fits. A plain yes or no would leave each caller to do the subtraction for its message. Making the setter throw or truncate is the other obvious route, but it would change what existing callers get and could silently alter data, so Value stays an auto-property.

The method is static because the check is most useful before an option exists. A constant and a static method are also not instance state, so they should add neither a column nor a field to serialized data. The attribute still evaluates to 255, so the schema needs no migration. Null counts as zero excess, since a missing value is the concern of Required. Length is measured on the text as given, without trimming, because Value keeps it that way.

With a 260-character string, the present code offers only the attribute's eventual rejection; the new method returns 5. With exactly 255 characters it returns 0. A test should pin down 255, 256, null and the empty string, and confirm that the MaxLength attribute on Value still carries 255. Callers gain nothing until they use the check, so connecting it to the import is a natural follow-up.

@@ -9,6 +9,11 @@
     /// </summary>
     public class TemplateBuilderPropertyOption : ISyncable
     {
+        /// <summary>
+        /// Maximum number of characters allowed in <see cref="Value"/>
+        /// </summary>
+        public const int MaxValueLength = 255;
+
         /// <summary>
         /// Unique identifier for the option
         /// </summary>
@@ -33,8 +38,18 @@
         /// The actual value that will be used in the template
         /// </summary>
         [Required]
-        [MaxLength(255)]
+        [MaxLength(MaxValueLength)]
         public string Value { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns how many characters a candidate value exceeds <see cref="MaxValueLength"/> by,
+        /// or 0 when it fits. The text is measured as given, without trimming; null counts as empty.
+        /// </summary>
+        public static int GetExcessLength(string? value)
+        {
+            var length = value?.Length ?? 0;
+            return Math.Max(0, length - MaxValueLength);
+        }
 
         /// <summary>
         /// Display order within the property
